UI tweens can only move at constant speed, so fades and scale pops start and stop abruptly and look mechanical. Let each tween be set to start gently, settle gently, or do both. Tweens that are not configured must look exactly as they do now.

The factor advances by dt/duration each frame, and Sample hands whatever it receives straight to OnUpdate. The value therefore moves at constant speed from one end to the other. The tween has a style, a delay, a duration and a time scale switch, but nothing that shapes the motion between the ends. A quarter of the way through, subclasses always get 0.25.

I want a per-tween choice next to style, with linear as the default, and I apply it in Sample because that is where the value goes to OnUpdate. Shaping the stored factor instead would disturb the timing, since wrapping and bouncing depend on it moving evenly. Putting the curve in each subclass would repeat it for alpha and scale. An AnimationCurve field would be more flexible, but evaluating even a straight curve could introduce small rounding differences, whereas the linear choice leaves t untouched. A short enum is also quicker to set in the inspector and covers the usual cases.

With t = 0.25, OnUpdate gets 0.25 today and still does under Linear. EaseIn gives 0.0625, EaseOut gives 0.4375 and EaseInOut gives 0.15625. At t = 0.5 the last one gives 0.5, so it is symmetric. All the shapes map 0 to 0 and 1 to 1, so a tween still begins and finishes on its exact end values. The formulas are meant for 0 to 1; outside that range they bend back, so the comment on the enum says which range they expect.

Easing follows position, not playing direction: a tween with EaseIn that runs backward retraces the same curve, leaving the far end quickly and settling slowly at the start. That is what a reversed fade should do, and it keeps PingPong continuous at the turn. Existing users keep their behaviour: BuildOutputSlot holds a TweenAlpha field and TweenOnUIShow loops over UITweener components, and neither needs to know about the new setting. The header comment should mention that the value is eased. A test should pin the values above for each choice, both ends, and that Linear passes t through unchanged.

@@ -1,5 +1,5 @@
 /*
- * Moves a factor between 0 and 1 over time and passes it to subclasses through OnUpdate, which
+ * Moves a factor between 0 and 1 over time and passes it, eased, to subclasses through OnUpdate, which
  * turn it into an alpha or a scale. Each frame, Update waits out the delay and then moves the
  * factor by dt/duration in the current direction. When the factor passes an end, it wraps (Loop),
  * bounces back and reverses (PingPong), or stops at the end and disables the component (Once).
@@ -24,7 +24,17 @@
             PingPong,
         }
 
+        // Shapes the factor between its ends; every choice maps 0 to 0 and 1 to 1, and expects 0..1.
+        public enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
         public Style style = Style.Once;
+        public Easing easing = Easing.Linear;
         public float delay;
         public float duration = 1f;
         public bool ignoreTimeScale = true;
@@ -91,6 +101,18 @@
 
         public void Sample(float t)
         {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    t = t * t;
+                    break;
+                case Easing.EaseOut:
+                    t = t * (2f - t);
+                    break;
+                case Easing.EaseInOut:
+                    t = t * t * (3f - 2f * t);
+                    break;
+            }
             OnUpdate(t);
         }
 
